The big win display counts up by a fixed 5 per step, about one step per frame, so a large win takes minutes to reach its amount. Let the length of the count-up be limited from the inspector, with today's counting kept unless someone sets a limit.

LoopThroughBigWin starts count at 0 and adds 5 after every wait until count passes amm. The wait resumes on a later frame, so the counter moves about one step per frame, and the length of the count grows directly with the win. A win of 500 shows 101 values, 0 to 500, which is brisk. A win of 50000 shows 10001 values, which at 60 frames per second is well over two minutes. GameController starts this when the win is at least ten times the bet and checks isLooping, so a long count probably holds up whatever waits on that flag too.

Shortening countTime cannot help, because the wait already lasts only until a later frame. The step has to grow instead. Simply raising the constant 5 would make small wins jump to the end almost at once, so I want a step derived from the amount, used only when the win is too large for the limit. A public field beside WaitAfterLoop suits this, since that is where the display is already tuned. Its default of 0 means no limit, so existing scenes keep counting by 5.

I round the step up to a multiple of 5, so the count keeps moving in fives, only more of them at a time. With a limit of 200, a win of 50000 gives 50000 / 1000 = 50, so a step of 250 and 201 values including the zero. A win of 12345 gives 12.345, rounded up to 13, so a step of 65: the last counted value is 12285, and the exact amount is drawn after the loop as it is today. A win of 500 stays below 5 * 200 and still steps by 5.

The guard on amm matters for more than small wins: an amount of 0 would otherwise round to a step of 0 and the loop would never end. Tests should pin down the unchanged sequence 0, 5, 10, 12 for a win of 12 with no limit, the same sequence with a limit of 200, a win of exactly 1000 at that limit still stepping by 5, and a win of 0 finishing. The comments that promise a fixed step of 5 also have to be corrected.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Shows a win on five digit images, counting up from zero in steps of 5 before settling on the
-/// exact amount. Digit layouts exist only for amounts below 100000.
+/// exact amount. MaxCountSteps can widen the steps for large wins. Digit layouts exist only for
+/// amounts below 100000.
 /// </summary>
 public class BigWin : MonoBehaviour
 {
 	public float WaitAfterLoop = 5f;
+	// The most values the count shows after zero on its way to the amount. Wins too large for that
+	// in steps of 5 use a larger step. 0 means no limit.
+	public int MaxCountSteps = 0;
 	public Sprite num_0;
 	public Sprite num_1;
 	public Sprite num_2;
@@ -55,10 +59,17 @@
 
 	public IEnumerator LoopThroughBigWin(double amm) //"amm" would be the amount the player is winning
 	{
-		count = 0;                   //this is the displayed count, increased by 5 each step
-
-		// The count can step past amm, so the exact amount is drawn after the loop. For 12 the
-		// display shows 0, 5, 10 and then 12.
+		count = 0;                   //this is the displayed count, increased by step each time
+		int step = 5;
+
+		// Round up to a multiple of 5, so the count stays within MaxCountSteps and still moves in
+		// fives. With a limit of 200, a win of 50000 counts in steps of 250.
+		if (MaxCountSteps > 0 && amm > 5.0 * MaxCountSteps) {
+			step = 5 * (int)System.Math.Ceiling(amm / (5.0 * MaxCountSteps));
+		}
+
+		// The count can step past amm, so the exact amount is drawn after the loop. For 12 in
+		// steps of 5 the display shows 0, 5, 10 and then 12.
 		while (count <= amm)
 		{
 			numSet = 0;              //we always want to start at the left-most digit
@@ -73,7 +84,7 @@
 			// A wait this short still resumes on a later frame, so the counter advances about one
 			// step per frame.
 			yield return new WaitForSeconds(countTime);
-			count += 5;
+			count += step;
 		}
 		numSet = 0;
 		minusNum = 1;
